The fade activator only ever touches the first SpriteRenderer under its object. On objects built from several sprites, such as a card with a face and a border or a shade made of layered pieces, the rest stay fully opaque while the first one fades, and they never switch off at full transparency. There should be an opt-in setting, `fadeAllRenderers`, that makes every sprite renderer under the object follow the same fade, both gradual and instant. Objects that leave it off must behave exactly as they do today.

At present the activator looks up one renderer in Awake with GetComponentInChildren and keeps it in sprtRenderer. Every alpha write goes through that one reference. InstantFade copies the chosen option into its colour and switches it on when the alpha is above zero. FadeUpdate steps its alpha toward the target, switches it off at exactly zero and back on above zero, and calls Complete once the clamped value equals the target. Any other SpriteRenderer in the hierarchy is never read or written.

The cause is structural. The class has a single renderer field, and both the instant and the gradual paths write to it inline, each with its own copy of the enable logic. There is nowhere to hang a second renderer without repeating that logic in two places.

Take an object with two child sprites, a body and an outline, both starting at alpha 1. Options are {0, 0.7} and fadeSpeed is 2. After Awake the body sits at alpha 0 while the outline is still at 1 and visible. Activating index 1 moves the body up by 0.032 on a 16 ms frame and reaches 0.7 after about 0.35 seconds. The outline stays at 1 throughout. Activating index 0 later makes the body reach 0 and switch off, and the outline is still fully drawn. For layered objects the fade is simply wrong.

I add a public bool, fadeAllRenderers, and an array field, sprtRenderers, which holds the renderers the fade drives. The flag defaults to false. Then the array holds only sprtRenderer, the same renderer the class uses today, so every current user gets identical results. The shade scene and the button tests add the component and set only opacityOptions and fadeSpeed. They keep single-renderer behaviour no matter how their objects are built. I think opt-in is right because turning this on by default could silently change alpha on child sprites that are meant to stay visible.

A small protected method builds the array. With the flag set it uses GetComponentsInChildren<SpriteRenderer>. Otherwise it wraps sprtRenderer in a one-element array. Like GetComponentInChildren, the plural call only looks at active GameObjects, so the first renderer should normally be in the collected set. I keep sprtRenderer assigned exactly as before, because subclasses may read it. It also stays the source of truth for the current alpha.

Timing matters. The known callers configure the component right after AddComponent, and Awake has already run by then. A flag set that way would be ignored if I only collected in Awake. So I collect in Awake, which covers flags serialized on a prefab, and again at the start of every OnActivate. Activations are rare events, so the lookup cost does not matter. As a bonus, sprites attached to the object after Awake join the next fade. The other option I considered, a property whose setter re-collects, does not fit the file's plain public fields, and it would still miss later children.

Both paths now go through one protected helper, ApplyAlpha(alpha, hideWhenClear). For each renderer it writes only the alpha channel and leaves that renderer's RGB alone. It switches the renderer on when the alpha is above zero. It switches it off when the alpha is exactly zero and hideWhenClear is set. InstantFade passes false. That keeps today's rule that an instant fade to zero never disables a renderer, which matters because Awake fades to option 0 and then enables the renderers. FadeUpdate passes true. That reproduces its current rule, since the original only disabled at exactly 0 and only enabled above 0. A negative alpha therefore touches enabled in neither path, as now.

FadeUpdate now reads the starting alpha from sprtRenderer.color.a, as it does today. So if something else changes that renderer's colour, the fade still picks up from there. It steps the value with the same Min and Max clamps, writes it to all collected renderers through the helper, and compares the clamped value with the target to decide on Complete. The exact-equality comment still holds, because the clamps still produce the target itself. Awake's final enable moves into a loop over the collected renderers. The header comment and the field comment describe the new setting, and the old comment about re-enabling moves next to the helper call in InstantFade.

With the flag on, the two-sprite example behaves as intended. If the flag is serialized, Awake puts both sprites at alpha 0. Activating index 1 moves both to 0.032 on the first 16 ms frame, and both reach 0.7 together. Index 0 brings both to 0 and switches both off. If the flag is instead set in code after AddComponent, the outline keeps its alpha of 1 until the first activation. On that first fade frame it snaps to the body's stepped value and follows from then on. That is a one-frame jump, which I accept; it is documented by the collection rule.

Several edge cases keep their current behaviour. Activation indices outside the options still complete without touching any alpha. Indices shifted by the option count still jump instantly, now for every collected renderer. A fadeSpeed of 0 still jumps instantly. OnCancel still points targetOpacity back to lastOpacity and lets FadeUpdate carry on with the array from the most recent activation. Children that are inactive when the array is built are not included. They join at the next activation after they become active.

A child whose alpha differs from the first renderer's is forced onto the shared value at the first fade frame, or at once on an instant fade. I think that is the meaning of one fade for the whole object. Scaling each child's own starting alpha would look attractive. But it would need a base value captured before Awake's reset to option 0, and it would change results for single-renderer objects whose sprite starts below full alpha. So I keep one shared alpha.

Tests should pin down several things. With the flag off, a second child sprite keeps its alpha and enabled state through a full fade up and down. With the flag set after AddComponent, a two-sprite object ends with both renderers at the option's alpha after enough Update frames. A fade to 0 leaves both renderers disabled. An instant jump through a shifted index sets both alphas in the same call and leaves a zero-alpha renderer enabled. Each child's RGB is unchanged after any fade. The existing button tests should pass unchanged, since they never set the flag.

@@ -2,6 +2,8 @@
  * Fades the alpha of the first child SpriteRenderer toward opacityOptions[index], moving fadeSpeed
  * per second in Update, and completes when it gets there. Indices offset by the option count jump
  * there instantly. A fadeSpeed of 0 also jumps instantly.
+ * With fadeAllRenderers set, every SpriteRenderer under the object follows the first one's alpha.
+ * The renderers are gathered again on each activation, so the flag may be set after AddComponent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,18 +13,36 @@
 
 		public List<float> opacityOptions;
 		public float fadeSpeed;
+		// When set, all SpriteRenderers under the object fade together instead of only the first.
+		public bool fadeAllRenderers;
 		
 		protected int lastOpacity;
 		protected int targetOpacity;
 		protected SpriteRenderer sprtRenderer;
+		protected SpriteRenderer[] sprtRenderers;
 		
 		void Awake(){
 			sprtRenderer = gameObject.GetComponentInChildren<SpriteRenderer> ();
+			CollectRenderers ();
 			InstantFade (0);
-			sprtRenderer.enabled = true;
+			foreach(SpriteRenderer r in sprtRenderers){
+				r.enabled = true;
+			}
+		}
+		
+		// The first renderer alone, or every renderer under the object when fadeAllRenderers is set.
+		protected void CollectRenderers(){
+			if(fadeAllRenderers){
+				sprtRenderers = gameObject.GetComponentsInChildren<SpriteRenderer> ();
+			}else{
+				sprtRenderers = new SpriteRenderer[] { sprtRenderer };
+			}
 		}
 		
 		protected override void OnActivate(int activationIndex){
+			
+			// Picks up a flag set after Awake and sprites attached since the last activation.
+			CollectRenderers ();
 			
 			bool instantFade = false;
 			// Shifted indices mean an instant jump; with 3 options, index 4 sets option 1 at once.
@@ -47,16 +67,27 @@
 		protected void InstantFade(int fadeIndex){
 			
 			if(fadeIndex >= 0 && fadeIndex < opacityOptions.Count){
-				Color c = sprtRenderer.color;
-				c.a = opacityOptions[fadeIndex];
-				sprtRenderer.color = c;
 				// A renderer switched off by a fade to full transparency comes back on once visible.
-				if(c.a > 0f)
-					sprtRenderer.enabled = true;
+				ApplyAlpha (opacityOptions[fadeIndex], false);
 			}
 			
 			Complete ();
 			
+		}
+		
+		// Writes the alpha to every faded renderer, keeping each one's own RGB. Renderers come back
+		// on once visible; with hideWhenClear they are switched off at exactly zero alpha.
+		protected void ApplyAlpha(float alpha, bool hideWhenClear){
+			foreach(SpriteRenderer r in sprtRenderers){
+				Color c = r.color;
+				c.a = alpha;
+				r.color = c;
+				if(alpha > 0f){
+					r.enabled = true;
+				}else if(alpha == 0f && hideWhenClear){
+					r.enabled = false;
+				}
+			}
 		}
 		
 		protected override void OnComplete(){
@@ -90,24 +121,19 @@
 				if(targetOpacity >= 0 && targetOpacity < opacityOptions.Count){
 					
 					float target = opacityOptions[targetOpacity];
-					Color c = sprtRenderer.color;
-					if(c.a < target){
-						c.a = Mathf.Min (c.a + (fadeSpeed * Time.deltaTime),target);
-					}else if(c.a > target){
-						c.a = Mathf.Max (c.a - (fadeSpeed * Time.deltaTime),target);
+					// The first renderer's alpha drives the fade; the others follow it.
+					float alpha = sprtRenderer.color.a;
+					if(alpha < target){
+						alpha = Mathf.Min (alpha + (fadeSpeed * Time.deltaTime),target);
+					}else if(alpha > target){
+						alpha = Mathf.Max (alpha - (fadeSpeed * Time.deltaTime),target);
 					}
 					
-					sprtRenderer.color = c;
-					
-					// A fully transparent sprite has its renderer switched off.
-					if(c.a == 0f && sprtRenderer.enabled){
-						sprtRenderer.enabled = false;
-					}else if(c.a > 0f && !sprtRenderer.enabled){
-						sprtRenderer.enabled = true;
-					}
+					// A fully transparent sprite has its renderers switched off.
+					ApplyAlpha (alpha, true);
 					
 					// Min and Max clamp to the target, so exact equality is reached.
-					if(c.a == target){
+					if(alpha == target){
 						Complete ();
 					}
 
